The offset measurement of the Fra module takes a single reading per input, one line period long, and stores it as the measured mean. One noisy period goes straight into the result, and nothing shows how steady the input was. Let the user of the measurement choose how many times both inputs are sampled, store the average over those readings as the X and Y means, and report for each input how far the readings lay apart. A count below one must be refused. Without a choice, one sampling is taken and the means stay as they are today.

Today Sample connects the sampler, calls PrepareAndSample once, syncs both raw properties to the host, releases the connection and copies the two values into SampledMeanX and SampledMeanY. The name promises a mean, but the only averaging is whatever happens inside a segment, and each segment lasts as long as LinePeriodTimeInMicroseconds says for the line frequency. That probably suppresses mains hum well. It does little against slower noise, drift or a single disturbed period, and the result gives no hint that such a thing happened.

The need is therefore twofold: more readings behind each mean, and a figure that tells a steady input from a restless one. Both come from the same source, several readings of the same two properties, so I treat them as one feature. I add a settable NumberOfSamplings, starting at 1, and two read-only results, SampledSpreadX and SampledSpreadY, holding the largest reading minus the smallest.

The obvious alternative is to lengthen the two segments in CreateSampler to several line periods. I decide against it for three reasons. It still yields one number per input, so the spread cannot be derived. It fixes the choice when the sampler is built, while a property read by Sample can change between measurements. And I would have to check which durations SampleSegmentAdc164 accepts. Keeping each segment as it is and repeating the whole sampler avoids all of that, and I note this beside the duration so that nobody later tries to do both.

Repeating the whole sampler has another benefit. Each pass takes the first offset and then the second, so the readings of X and Y are interleaved and both means cover nearly the same stretch of time. Taking all X readings first and all Y readings afterwards would let a slow drift show up as a false difference between the inputs.

The repetitions share one connection: CreateOrAddRefEmbObject runs once before the first pass and ReleaseConnection once after the last. Each pass has to sync both properties before the next one starts, because I expect the next sampling to overwrite the embedded values. I put PrepareAndSample and the two syncs in a small private method, SampleOnce, so that the first pass and the loop cannot drift apart. That PrepareAndSample may be called repeatedly on one connection is very likely, since it prepares again each time, but it still has to be checked on an instrument.

Take a measurement where the offset on X would read 0.5, 2.0 and 0.5 in three successive passes, and Y would read -1, -1 and -4. The present lines make only the first pass and store 0.5 and -1. With NumberOfSamplings left at 1, the new lines do the same: the sum is the first reading, dividing by 1 leaves it unchanged, and both spreads are 0. With NumberOfSamplings set to 3, the X sum is 3.0 and the mean 1.0 with a spread of 1.5, while the Y sum is -6 and the mean -2 with a spread of 3. The large spreads are the warning that the present result lacks.

The sums and limits start from the first reading instead of from zero or from extreme constants. That keeps them in the type of the property's Value through var, so I neither narrow the value nor force a conversion on the assignment to SampledMeanX. It relies on Value being a floating-point type, which is probable for an offset read from the ADC; with an integer type the division would truncate, so that deserves a glance. A NaN reading carries through to the mean and the spread, which is right, because a bad reading should not vanish into an average.

A count of zero or less has no meaning here, since there would be nothing to average. The setter rejects it with an ArgumentOutOfRangeException and keeps the previous count, so the mistake surfaces where it is made and Sample can rely on at least one pass. Sample copies the count into a local first, so the loop bound and the divisor are always the same number.

The existing code that creates this measurement, for module index 0, passes only the constructor arguments. The constructor signature stays the same, so that code compiles as before and gets one sampling. Measuring time grows roughly in proportion to the count, which is why I leave 1 as the starting value. If a pass throws, the connection is not released, exactly as now; that is a separate question and I leave it alone.

A test with a simulated sampler should pin down that the default makes one pass and stores the reading itself with zero spreads, and that a count of three makes three passes between one connect and one release and gives the means and spreads worked out above. It should also check that setting 0 throws and leaves the earlier count in force, and that a second call to Sample starts afresh and does not carry over old sums or limits.

@@ -2,9 +2,10 @@
  * Measures the DC offsets on the two inputs of a Fra module by sampling two raw ADC properties for
  * one line period each. The constructor finds both properties in the instrument's raw property
  * table for the given module index, then builds a sampler with one segment per property. The
- * lookups must therefore come before CreateSampler. Sample runs the sampler over the call layer,
- * copies both values to the host, releases the connection and stores the values as the measured X
- * and Y means.
+ * lookups must therefore come before CreateSampler. Sample runs the sampler NumberOfSamplings times
+ * over one connection of the call layer and copies both values to the host each time. It then
+ * releases the connection and stores the averages as the measured X and Y means, and the distance
+ * between the largest and the smallest reading as the X and Y spreads.
  */
 using System;
 using LanvaVan.Renteria.Apk;
@@ -15,6 +16,7 @@
   {
     private LanvaVan.Renteria.Apk.FunctionCallLayer _fcl;
     private LanvaVan.Renteria.HEISampler _sampler;
+    private int _numberOfSamplings = 1;
 
     public ImpedanceOffsetMeasurementFra2(Instrument instrument, int indexOfFraModule, LanvaVan.Renteria.Apk.FunctionCallLayer fcl)
     {
@@ -42,7 +44,8 @@
       LanvaVan.Renteria.HEISampler sampler = new LanvaVan.Renteria.HEISampler();
       
       // Both segments get the same duration, computed from the line frequency by
-      // LinePeriodTimeInMicroseconds.
+      // LinePeriodTimeInMicroseconds. To average over more line periods, Sample repeats the whole
+      // sampler; the segments are not made longer.
       LanvaVan.Renteria.SampleSegmentAdc164 segment1 =
         new LanvaVan.Renteria.SampleSegmentAdc164(TheRenteria.LinePeriodTimeInMicroseconds((LineFrequency)lineFreq), true);
       segment1.Adc164SegmentItems.Add(this.RawDcOffset1);
@@ -63,12 +66,33 @@
       set {_fcl = value;}
     }
 
+    // Number of times Sample reads both offsets. The measured means are the averages over these
+    // readings. The measuring time grows with this number.
+    public int NumberOfSamplings
+    {
+      get {return _numberOfSamplings;}
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", "NumberOfSamplings must be at least 1");
+        }
+        _numberOfSamplings = value;
+      }
+    }
+
     public LanvaVan.Renteria.HEISampler HEISampler
     {
       get {return _sampler;}
       private set {_sampler = value;}
     }
     
+    // Largest minus smallest reading of the last Sample call; 0 when only one reading was taken.
+    public double SampledSpreadX
+    {get; private set;}
+    public double SampledSpreadY
+    {get; private set;}
+
     private LanvaVan.Renteria.HRawPropertyAdc164 RawDcOffset1
     {get; }
     private LanvaVan.Renteria.HRawPropertyAdc164 RawDcOffset2
@@ -76,16 +100,44 @@
 
     public override void Sample()
     {
-      // The values are synced to the host before the connection is released; the means are then
-      // read from the host-side properties.
+      int samplings = this.NumberOfSamplings;
+
+      // All samplings share one connection. The first reading initializes the sums and limits,
+      // which therefore have the type of the property value.
       this.HEISampler.CreateOrAddRefEmbObject(true, this.FCL);
+      this.SampleOnce();
+      var sumX = this.RawDcOffset1.Value;
+      var sumY = this.RawDcOffset2.Value;
+      var minX = sumX;
+      var maxX = sumX;
+      var minY = sumY;
+      var maxY = sumY;
+      for (int i = 1; i < samplings; i++)
+      {
+        this.SampleOnce();
+        var x = this.RawDcOffset1.Value;
+        var y = this.RawDcOffset2.Value;
+        sumX += x;
+        sumY += y;
+        minX = Math.Min(minX, x);
+        maxX = Math.Max(maxX, x);
+        minY = Math.Min(minY, y);
+        maxY = Math.Max(maxY, y);
+      }
+      this.HEISampler.ReleaseConnection();
+
+      this.SampledMeanX = sumX / samplings;
+      this.SampledMeanY = sumY / samplings;
+      this.SampledSpreadX = maxX - minX;
+      this.SampledSpreadY = maxY - minY;
+    }
+
+    // Needs an open connection. Both values are synced to the host, where the caller reads them.
+    private void SampleOnce()
+    {
       this.HEISampler.PrepareAndSample();
       this.RawDcOffset1.SyncEmbeddedToHost();
       this.RawDcOffset2.SyncEmbeddedToHost();
-      this.HEISampler.ReleaseConnection();
-
-      this.SampledMeanX = this.RawDcOffset1.Value; 
-      this.SampledMeanY = this.RawDcOffset2.Value;
     }
   }
 }
